When a user script or the creation of its parameter data fails during a solve, the component only writes a log line and looks healthy on the canvas. If both fail, the second failure is lost entirely, and the solve can return while parameter work is still running. Context menu commands have no failure handling of their own either. Users should see these failures on the component itself: solve failures as errors, failed menu commands as warnings naming the command. Everything shown should still be logged, requested cancellation must not appear as a failure, and solve log texts should stay as they are.

The solve runs its work inside Task.Run and blocks on GetAwaiter().GetResult(), so outputs set on DA land in time. Inside that task, two awaits share one try block: first scriptTask, then parameterTask. The general catch formats CODEIDEBASECOMPONENT_ERROR_EXECUTING_SCRIPT with the exception message, passes it to Logger.Log and stops there. The comment above Task.Run says outright that such an exception is never surfaced to the canvas. For somebody working in Grasshopper, that means a broken script and a script that simply produced nothing look much the same.

The shared try block causes a second problem. If scriptTask throws, control jumps to the catch and parameterTask is never awaited. Its own exception then goes unobserved, and the solve may return while CreateParameterData is still working. I want to fix this together with the missing message, because showing one failure while silently dropping the other would still mislead the user.

Take a script that throws InvalidOperationException with the message "No curve supplied" while parameter creation succeeds. Under the present lines the log receives the formatted text and the component gets no runtime message from this code. Under the new lines the log receives the same text once, and after the wait the component carries one message at Error level with exactly that text.

Now let CreateParameterData also throw, with the message "Duplicate name". Today only "No curve supplied" reaches the log, since the second await never happens. With the new lines both exceptions are caught separately, two lines are logged, and two errors appear on the component, script first because it is still awaited first. Both tasks are started before either await, so they keep running side by side.

I put the await and its catch clauses in a small helper, AwaitSolveTaskAsync, and call it once per task. Task.WhenAll looks like the obvious alternative, but awaiting it rethrows only one exception, and a mixture of failure and cancellation would need the individual tasks inspected anyway. Handling each task on its own says directly what I mean.

Cancellation needs care. The present catch for OperationCanceledException logs one line and treats it as expected, and I keep that meaning. With two separate awaits a naive version would log the line twice when both tasks are cancelled, so the helper returns whether the task was cancelled and SolveInstance logs once if either was. No runtime message is added. If the script fails and the parameter task is cancelled, the failure is shown and the cancellation is logged as well, which I consider accurate.

Waiting for parameterTask after a script failure makes that path slower than it is now, by however long parameter creation still needs. I accept this. A successful solve already waits for both tasks, so the failing path gains no kind of wait that the normal path lacks. If CreateParameterData ever needs the thread that the solve is blocking, the normal path would already be stuck there.

I do not want to call AddRuntimeMessage from the worker thread, since the documentation on SolveInstance stresses avoiding cross-thread access. Failures therefore go into a local list, and the messages are added after GetResult returns, on the thread that called the solve. A plain List is enough: the two awaits happen one after the other, and the list is read only once the task has finished. Exceptions thrown before the two awaits sit outside the try today and leave through GetResult. I leave that alone, so whatever Grasshopper does with them continues.

SolveInstance can run several times in one solution, once per set of input data. A script that fails the same way for fifty items would otherwise ask for fifty identical messages. ShowFailureOnComponent first looks through RuntimeMessages at the given level and skips a text that is already there. The log still receives every occurrence, as it does now, so nothing is lost for diagnosis. The same check also helps if HandleUserScriptAsync already adds an identical message in some cases, which is still to be checked.

The menu has a related gap. Open, reset and the removal of non-essential files are called straight from their click lambdas, and the two package commands are awaited in async lambdas whose exceptions, as the existing comment says, the menu does not catch. I route all five through RunMenuCommand or RunMenuCommandAsync. On failure these log and show the item's label followed by the exception message. Using the label avoids inventing a translation key and tells the user which command went wrong.

I choose Warning for menu commands and Error for solves. A failed package removal says nothing about whether the current outputs are right, so turning the component red would overstate it. For instance, if the remove package command throws an IOException with "File in use", today it escapes the click handler; with the new lines the component shows a warning made of the menu label, a colon and "File in use". A cancelled package command is treated as the user's decision and produces neither a warning nor a log line.

After an await, the continuation probably returns to the interface thread, but I would rather not depend on that. The menu failure is handed to RhinoApp.InvokeOnUiThread, which then adds the message and calls OnDisplayExpired so that the canvas redraws without a new solve. Starting a solution merely to show a warning would rerun the user's script, and that would be a poor response to a failed menu click. The warning probably stays until Grasshopper clears messages at the next solution, even if a retry succeeds sooner. I leave that as it is, because clearing all messages could also remove a real script error.

There are limits to this. If OpenUserScriptFile or one of the other direct commands starts background work that nobody awaits, failures there still escape, and that should be checked. Likewise, if the script is invoked through reflection, ex.Message may be a generic wrapper text. I keep ex.Message regardless, so the canvas and the log carry the same words and the existing log wording is untouched.

Tests should pin down the four solve outcomes: success adds no message, a script failure adds one error, two different failures add two errors in script-then-parameter order, and cancellation of both tasks logs one line and adds nothing. A slow parameter task beside a failing script should show that the solve returns only after both have ended. Repeated identical failures should leave a single message. For the menu, a throwing command should leave one warning that begins with its label, and a cancelled package command should leave none. The public and protected signatures stay the same, so subclasses and callers need no change.

@@ -93,13 +93,17 @@
         /// This method controls the complete execution lifecycle to avoid cross-thread access violations.
         /// The pattern here is: set up cancellation -> start background task -> monitor completion -> update UI.
         /// The background task is waited on before this method returns, so DA stays valid
-        /// while the script sets its outputs.
+        /// while the script sets its outputs. Failures of the script or of the parameter creation
+        /// are logged and then shown as errors on the component once the wait is over.
         /// </summary>
         /// <param name="DA">The data access interface for Grasshopper components</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The solve waits for the task, so outputs set on DA land within this solve; any
-            // exception inside is only logged, never surfaced to the canvas.
+            // Filled by the background task and read only after the wait below, so runtime messages
+            // are never added to the component from a worker thread.
+            var failures = new List<string>();
+
+            // The solve waits for the task, so outputs set on DA land within this solve.
             Task.Run(async () =>
             {
                 // Handle script initialization regardless of FileSystemWatcher state
@@ -121,24 +125,49 @@
                 // CreateParameterData must observe cancellation itself.
                 var parameterTask = Task.Run(() => CreateParameterData(), DestroyParameterTokenSource.Token);
 
-                try
+                // Each task is awaited on its own, so a failure of one neither hides a failure of
+                // the other nor leaves it running after the solve has returned.
+                bool scriptCancelled = await AwaitSolveTaskAsync(scriptTask, failures);
+                bool parametersCancelled = await AwaitSolveTaskAsync(parameterTask, failures);
+
+                if (scriptCancelled || parametersCancelled)
                 {
-                    // The script task is awaited first, so if it throws, parameterTask is never
-                    // awaited and its own failure goes unobserved.
-                    await scriptTask;
-                    await parameterTask;
-                }
-                catch (OperationCanceledException)
-                {
-                    // Script was cancelled - this is expected when cancellation is requested
+                    // This is expected when cancellation is requested, so it is logged once and
+                    // not shown as a failure
                     Logger.Log(Language.GetString("CODEIDEBASECOMPONENT_SCRIPT_CANCELLED"));
                 }
-                catch (Exception ex)
-                {
-                    // Log unexpected errors but don't re-throw to prevent component crash
-                    Logger.Log(string.Format(Language.GetString("CODEIDEBASECOMPONENT_ERROR_EXECUTING_SCRIPT"), ex.Message));
-                }
             }).GetAwaiter().GetResult();
+
+            foreach (string failure in failures)
+            {
+                ShowFailureOnComponent(GH_RuntimeMessageLevel.Error, failure);
+            }
+        }
+
+        /// <summary>
+        /// Waits for one of the tasks started by a solve. Unexpected errors are logged and added
+        /// to the failures, but not re-thrown, to prevent a component crash.
+        /// </summary>
+        /// <param name="solveTask">The task to wait for</param>
+        /// <param name="failures">Receives the message of an unexpected error</param>
+        /// <returns>True if the task was cancelled, otherwise false</returns>
+        private async Task<bool> AwaitSolveTaskAsync(Task solveTask, List<string> failures)
+        {
+            try
+            {
+                await solveTask;
+            }
+            catch (OperationCanceledException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(Language.GetString("CODEIDEBASECOMPONENT_ERROR_EXECUTING_SCRIPT"), ex.Message);
+                Logger.Log(message);
+                failures.Add(message);
+            }
+            return false;
         }
 
         public virtual void InitializeScript_IfNeeded()
@@ -156,6 +185,17 @@
                 File.Create(directoryManager.DefaultCodePath).Dispose();
         }
 
+        /// <summary>
+        /// Adds a runtime message to the component unless the same text is already present at that
+        /// level. SolveInstance can run many times per solution, and a script that fails the same
+        /// way for every item should not fill the message balloon with copies.
+        /// </summary>
+        private void ShowFailureOnComponent(GH_RuntimeMessageLevel level, string message)
+        {
+            if (RuntimeMessages(level).Contains(message)) { return; }
+            AddRuntimeMessage(level, message);
+        }
+
         protected override void AttachRuntimeControlsToDocument()
         {
             // Left empty so the base class attaches no runtime controls to the document.
@@ -192,19 +232,20 @@
             // Create the "Open Script" button as a menu item
             var openButton = new Eto.Forms.ButtonMenuItem();
             openButton.Text = Language.GetString( "COMPONENTBUILDER_OPEN_SCRIPT_BUTTON");
-            openButton.Click += (s, e) => OpenUserScriptFile(this, e);
+            openButton.Click += (s, e) => RunMenuCommand(openButton.Text, () => OpenUserScriptFile(this, e));
             componentContextMenu.Items.Add(openButton);
 
             // Create the "Reset" button as a menu item
             var resetButton = new Eto.Forms.ButtonMenuItem();
             resetButton.Text = Language.GetString( "COMPONENT_RESET");
-            resetButton.Click += (s, e) => ResetUserScript(this);
+            resetButton.Click += (s, e) => RunMenuCommand(resetButton.Text, () => ResetUserScript(this));
             componentContextMenu.Items.Add(resetButton);
 
             // Create the "Remove Non-Essential Files" button as a menu item
             var removeNonEssentialButton = new Eto.Forms.ButtonMenuItem();
             removeNonEssentialButton.Text = Language.GetString("GENERIC_REMOVE_NON_ESSENTIAL_FILES_BUTTON");
-            removeNonEssentialButton.Click += (s, e) => RemoveNonEssentialFiles(this);
+            removeNonEssentialButton.Click += (s, e) =>
+                RunMenuCommand(removeNonEssentialButton.Text, () => RemoveNonEssentialFiles(this));
             componentContextMenu.Items.Add(removeNonEssentialButton);
 
             // Create the "Script Packages" menu as a dropdown with submenu items
@@ -215,20 +256,78 @@
             var browsePackagesMenuItem = new Eto.Forms.ButtonMenuItem();
             browsePackagesMenuItem.Text = Language.GetString("GENERIC_BROWSE_PACKAGES_BUTTON");
             // The handler is async void in effect, so exceptions thrown by the package commands
-            // are not caught by the menu.
-            browsePackagesMenuItem.Click += async (s, e) => await BrowsePackagesCommandAsync();
+            // have to be caught inside RunMenuCommandAsync; the menu itself does not catch them.
+            browsePackagesMenuItem.Click += async (s, e) =>
+                await RunMenuCommandAsync(browsePackagesMenuItem.Text, () => BrowsePackagesCommandAsync());
             scriptPackagesMenu.Items.Add(browsePackagesMenuItem);
             
             // Add "Remove Package" submenu item
             var removePackageMenuItem = new Eto.Forms.ButtonMenuItem();
             removePackageMenuItem.Text = Language.GetString("GENERIC_REMOVE_PACKAGE_BUTTON");
-            removePackageMenuItem.Click += async (s, e) => await RemovePackageCommandAsync();
+            removePackageMenuItem.Click += async (s, e) =>
+                await RunMenuCommandAsync(removePackageMenuItem.Text, () => RemovePackageCommandAsync());
             scriptPackagesMenu.Items.Add(removePackageMenuItem);
             
             // Add the Script Packages menu to the main context menu
             componentContextMenu.Items.Add(scriptPackagesMenu);
         }
 
+        /// <summary>
+        /// Runs a context menu command and shows a failure on the component.
+        /// </summary>
+        /// <param name="label">The menu item's text, used to name the command in the message</param>
+        /// <param name="command">The command to run</param>
+        private void RunMenuCommand(string label, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                ReportMenuFailure(label, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an asynchronous context menu command and shows a failure on the component.
+        /// </summary>
+        /// <param name="label">The menu item's text, used to name the command in the message</param>
+        /// <param name="command">The command to run</param>
+        private async Task RunMenuCommandAsync(string label, Func<Task> command)
+        {
+            try
+            {
+                await command();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling a command is the user's decision, not a failure
+            }
+            catch (Exception ex)
+            {
+                ReportMenuFailure(label, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed menu command and shows it as a warning. It is not an error, because the
+        /// outputs of the last solve are not affected by it.
+        /// </summary>
+        private void ReportMenuFailure(string label, Exception ex)
+        {
+            string message = string.Format("{0}: {1}", label, ex.Message);
+            Logger.Log(message);
+
+            // An asynchronous command may end on another thread, and no solve follows that would
+            // redraw the component, so both are taken care of here.
+            RhinoApp.InvokeOnUiThread((Action)(() =>
+            {
+                ShowFailureOnComponent(GH_RuntimeMessageLevel.Warning, message);
+                OnDisplayExpired(true);
+            }));
+        }
+
     
     }
 }
